When the LTOP kernel reports an error, the hint used to search for the offending input line cannot say which unknown of the adjustment the error concerns, and an unknown keeps its number to itself. Let a search hint optionally carry the unknown, and let an unknown give its number and a short one-line text for messages. Hints created as today must keep working.

LtopUnknown keeps its number in the private field _unknownNum. UnknownType has a public getter right below the fields, but the number has no such way out there. Because C# does not let an enclosing class read the private members of a nested type, code elsewhere in LtopTransformer cannot get at that field either. KernelErrorSearchHint has the matching gap: it takes a file type, a line type name and two attribute arrays, which is enough to look for a line but not to say which unknown led there. Whoever holds the hint has to pass the unknown along separately or lose it.

I close both gaps together, since a hint that carries an unknown is of little use if the number stays locked in. LtopUnknown gets a read-only UnknownNum and a Label that joins number, description and any additional info. KernelErrorSearchHint gets an _unknown field, filled from a last constructor parameter that defaults to null. Making _unknownNum itself public would be shorter, but it would break with the getter style of UnknownType. Pushing the number into the attribute arrays would be worse, because those presumably describe what to look for in the line, and an extra pair could stop a line from matching.

LtopUnknown is a struct, so the field in the hint has to be nullable. Without that, a hint with no unknown would look like one for unknown number 0. The existing gnssstation hint is built with four arguments and still compiles, with _unknown as null. I leave the kind out of Label: its enum names are English identifiers, while the program has a selectable interface language. UnknownType is there for a caller that wants to word the kind itself.

Take an unknown with number 12, description "P1" and additional info "Y" and "X". Today a caller can learn its kind through UnknownType, but not the 12. With the new members UnknownNum gives 12 and Label gives "12: P1 (Y, X)". If the additional info is null or an empty array, the brackets are left out and Label is "12: P1". A null description gives "12: ", which is bare but does not throw. On the hint side, passing that unknown as fifth argument makes _unknown hold a copy of it, and leaving it out gives null.

The attribute arrays are still stored by reference with no comparison of their lengths, so that comment stays and only gains a sentence on the new parameter. The summary at the top of the file also lists what a hint bundles, so it should mention the unknown. No message changes by this alone: the code that builds hints and reports errors still has to pass the unknown and use its text, and where that fits best has to be checked there. A test should pin down Label with and without additional info, and that a four-argument hint has no unknown. Both types are private, so it would need reflection, which the network tests already use for a private method.

@@ -2,7 +2,7 @@
  * Defines a static flag and three private helper types for the partial LtopTransformer class.
  * LtopUnknown is an immutable value that ties an unknown's number to its kind, a description and
  * optional extra strings. LtopUnknownType lists those kinds. KernelErrorSearchHint bundles a file
- * type, a line type name and arrays of attribute names and values.
+ * type, a line type name, arrays of attribute names and values and optionally the unknown concerned.
  */
 #region Imports
 
@@ -35,6 +35,24 @@
             private LtopUnknownType _unknownType;
             private string _description;
             private string[] _additionalInfo;
+            public int UnknownNum {
+                get {
+                    return _unknownNum;
+                }
+            }
+            /// <summary>
+            /// One-line text for messages: number, description and, if there is any, the additional
+            /// info in brackets. The kind is left out, as its names are not translated.
+            /// </summary>
+            public string Label {
+                get {
+                    string label = _unknownNum + ": " + _description;
+                    if (_additionalInfo != null && _additionalInfo.Length > 0) {
+                        label += " (" + string.Join(", ", _additionalInfo) + ")";
+                    }
+                    return label;
+                }
+            }
             public LtopUnknownType UnknownType {
                 get {
                     return _unknownType;
@@ -78,13 +96,19 @@
             internal string[] _attributeNames;
             internal object[] _attributeValues;
             /// <summary>
-            /// Both arrays are stored by reference, and their lengths are not compared.
+            /// The unknown the kernel error concerns, or null if none was given.
             /// </summary>
-            internal KernelErrorSearchHint(FileType fileType, string lineTypeName, string[] attributeNames, object[] attributeValues) {
+            internal LtopUnknown? _unknown;
+            /// <summary>
+            /// Both arrays are stored by reference, and their lengths are not compared. The unknown
+            /// is not a search criterion; it only tells what the error is about.
+            /// </summary>
+            internal KernelErrorSearchHint(FileType fileType, string lineTypeName, string[] attributeNames, object[] attributeValues, LtopUnknown? unknown = null) {
                 _fileType = fileType;
                 _lineTypeName = lineTypeName;
                 _attributeNames = attributeNames;
                 _attributeValues = attributeValues;
+                _unknown = unknown;
             }
         }
         #endregion Attributes
